Projecting new observations onto an existing PCA always centres them on their own column means, so a single observation scores zero everywhere. Let callers obtain the means used when centring and project against them, leaving their input unchanged and rejecting means of the wrong length. Existing projection behaviour stays.

Predict calls CenterMatrix(X) and then multiplies by the transposed loadings, so the origin of the projection is whatever batch is passed in. That is fine for the matrix the model was fitted on, but wrong for new observations: their offset from the fitted data is thrown away. The means that would fix this are computed in CenterMatrix as columnMeans, subtracted, and then lost, because the method returns void.

Take a loading of [1, 0] and training means of [1, 2]. A one-row X of [3, 5] is its own mean, so today it is centred to [0, 0] and scores 0. Against the training means it becomes [2, 3] and scores 2. With rows [3, 5] and [5, 5], today's batch means are [4, 5] and the scores are -1 and 1; the training means give 2 and 4. The same observation therefore gets a different score today depending on what it is batched with.

I have CenterMatrix return the array it already computes, and add a Predict overload that accepts it. Keeping the means inside the instance is the tempting alternative, but CenterMatrix is static and works on a bare matrix, so it has no model to store them on; passing them explicitly keeps that separation. Calls that use CenterMatrix as a statement still compile, though code built against the void signature needs rebuilding. The one-argument Predict keeps its in-place, self-centred behaviour, since callers may rely on it. The overload builds a separate centred matrix instead, so one batch can be projected repeatedly without its values drifting.

A means array longer than X has columns would otherwise be accepted silently, so the overload checks the length and throws ArgumentException. A test should pin the single-row case to a non-zero score, check that X is unchanged afterwards, and confirm that passing the means returned for a matrix gives the same scores as the one-argument call on an equal copy, within float tolerance. The existing tests that build a BreezePca directly and read ExplainedVariance don't depend on any of this.

@@ -277,9 +277,10 @@
 
 		/// <summary>
 		/// Uses two parallel passes over the columns, so that every mean exists before any value
-		/// changes; each iteration touches only its own column.
-		/// </summary>
-		public static void CenterMatrix(Matrix<float> xMatrix)
+		/// changes; each iteration touches only its own column. Returns the subtracted means, one
+		/// per column.
+		/// </summary>
+		public static float[] CenterMatrix(Matrix<float> xMatrix)
 		{
 			var rawData = ((MathNet.Numerics.LinearAlgebra.Storage.DenseColumnMajorMatrixStorage<float>)xMatrix.Storage).Data;
 				
@@ -305,6 +306,8 @@
 					rawData[col * rows + row] -= columnMeans[col];
 				}
 			});
+
+			return columnMeans;
 		}
 
 		/// <summary>
@@ -415,6 +418,21 @@
 		}
 
 		/// <summary>
+		/// Projects X onto the loadings after subtracting columnMeans, normally the means that
+		/// CenterMatrix returned for the training matrix; X itself is left unchanged.
+		/// </summary>
+		public Matrix<float> Predict(Matrix<float> X, float[] columnMeans)
+		{
+			if (columnMeans.Length != X.ColumnCount)
+			{
+				throw new ArgumentException("Expected one mean per column of X.", nameof(columnMeans));
+			}
+
+			var centered = CreateMatrix.Dense<float>(X.RowCount, X.ColumnCount, (row, col) => X[row, col] - columnMeans[col]);
+			return centered.Multiply(p.Transpose());
+		}
+
+		/// <summary>
 		/// Variance here is the unnormalised sum of squared deviations from each row's mean.
 		/// OrderByDescending is stable, so tied rows keep their order, and a sampleSize above
 		/// RowCount makes trainIndices[i] throw.
